The practice lesson test only plays takes that improve, so it would still pass if the app simply kept the latest score as the best one. Cover a worse take after a full-mark one too: a learner's best score must survive it, while the practice still counts.

The test plays the lesson twice. The first take has every note a semitone sharp: the score is 0 and BestScores has no entry for g-practice-1. The second has every note right and gives 100, with 1 stored as the best. Since the scores only go up, "keep the highest" and "keep the latest" end in the same state, and the assertions cannot tell them apart. The comment promises a best score, but nothing pins down that it stays the best.

A third take that is worse than the second closes this. I don't reuse the all-sharp take for it: the first take shows that a score of 0 leaves no entry at all, so it may never reach the code that compares scores, and the test could pass for the wrong reason. One sharp note is a better probe. With i == 5, the sixth note sounds as 58 instead of 57 and the other eleven stay right, so the take should score below full marks yet well above 0. I don't know the exact figure from here, so I only assert that the score is neither 100 nor 0.

After that take the screen must still show 100 under _HighestScore, and BestScores must still hold 1. If the latest score were kept, both checks would fail, whereas the present two takes would pass. PracticeTimes reads 2 after two takes, the zero one included, so it should read 3 after the third. That also proves the third take was really finished and the test is not reading the old score screen.

Replaying means rewriting the microphone file, clicking _LeftButton, waiting 17 and reading the screen. Doing this twice justifies a small Replay helper, which takes only the pitch shift because no replay here moves the timing. I extend the existing test rather than start another, since the full-mark state it needs is already reached there; the price is one more wait of 17. The assertions on the first two takes stay as they are. That the server keeps the higher score is probably already so, but the new take has to confirm it.

@@ -38,8 +38,17 @@
         return ScorePanel.GetInstance().GetComponentsInChildren<StarItem>().Count(s => s.GetComponent<Image>().sprite.name == "yellowStar");
     }
 
+    // Plays the lesson again from the score screen, the notes now moved by the given semitones, and returns the screen
+    // after it.
+    private static string Replay(App app, string mic, Func<int, int> sharp)
+    {
+        File.WriteAllText(mic, Sounded(i => 0, sharp));
+        app.Do("click ScorePanel/_LeftButton", "wait 17");
+        return app.Screen();
+    }
+
     // Every note a semitone sharp misses them all; the replay with every note right scores full marks, three stars, and
-    // the server keeps it as the best score, which the score screen shows.
+    // the server keeps it as the best score, which the score screen shows, also after a worse take.
     [Fact]
     public void ABetterTakeScoresHigherAndRaisesTheBestScore()
     {
@@ -55,14 +64,20 @@
             Assert.Equal(0, Stars());
             Assert.False(app.Me.BestScores.ContainsKey("g-practice-1"));
 
-            File.WriteAllText(mic, Sounded(i => 0, i => 0));
-            app.Do("click ScorePanel/_LeftButton", "wait 17");
-            string screen = app.Screen();
+            string screen = Replay(app, mic, i => 0);
             Assert.Contains("ScorePanel/_Score/Value: 100", screen);
             Assert.Contains("ScorePanel/_HighestScore/Value: 100", screen);
             Assert.Equal(3, Stars());
             Assert.Equal(1f, app.Me.BestScores["g-practice-1"]);
             Assert.Equal(2, app.Me.PracticeTimes["g-practice-1"]);
+
+            // One wrong note: less than full marks, but not the zero that leaves no best score.
+            screen = Replay(app, mic, i => i == 5 ? 1 : 0);
+            Assert.DoesNotContain("ScorePanel/_Score/Value: 100", screen);
+            Assert.DoesNotContain("ScorePanel/_Score/Value: 0", screen);
+            Assert.Contains("ScorePanel/_HighestScore/Value: 100", screen);
+            Assert.Equal(1f, app.Me.BestScores["g-practice-1"]);
+            Assert.Equal(3, app.Me.PracticeTimes["g-practice-1"]);
         }
         File.Delete(mic);
     }
